When a deficiency count for the chart analysis worklist looks wrong, is slow or fails, nothing records how it was reached. The caller gets one number or an exception. The separate document-level and chart-level figures, the query that ran, its duration and whether the user was treated as a resident are all lost. An unsupported privilege is rejected without saying which one was passed.

Make these details available to support staff through standard .NET tracing, silent unless switched on for this class. Counts, queries and the exceptions callers receive must stay exactly as they are.

The deficiency count is the sum of two separate scalar queries, one at document level and one at chart level, and the method returns only `active + history`. Once that addition is done, the two parts are gone. If someone questions a worklist number, I cannot tell from the running program which half is off, or even which form of the query produced it. That is the gap I want to close.

The four places that run a query all have the same shape: `ExecuteScalar` on a new `CompiledOperation` built from the builder's text and an empty parameter array, wrapped in `Convert.ToInt64`. None of them notes anything before, after or on failure. An exception from the second query looks much like one from the first, and the SQL text, which exists only in a local builder, is not attached to it at this point.

Because the shape repeats four times, I prefer one private method that runs a count query and traces around it. The alternative is a trace call before and after each of the four executions, plus four identical catch blocks. That would bury the query building in noise, and the copies would drift apart. With a single method, every count query is described the same way, and the call sites shrink to one line each that says whether the query is document-level or chart-level.

For the output I choose a `TraceSource` from the base class library. A source that is not configured has its switch off, so nothing is written until somebody raises the level. It takes its name from the full type name, which lets support turn on this class alone. Plain `Trace.WriteLine` would be shorter, but it has neither levels nor a name to filter on, and it would write in every installation with a listener attached.

The namespace already pulls in a good number of wildcard imports, so I bring in only the three diagnostic types I need, each through an alias. That keeps the rest of the diagnostics namespace out of name lookup, where it could make some simple name ambiguous. It is slightly less usual than a plain import, but it is safe and easy to read.

The levels follow how much each message says. The full SQL text goes out as verbose, before the query starts, so a query that hangs still leaves its text behind. The result, with its elapsed milliseconds, is information, and so is the final sum. A failed query is an error and repeats the SQL, because someone running at error level only would otherwise never see which text failed. Each kind of message has its own event id, except that the two about the resident decision share one.

Take a Completion count for user 417, not a proxy, where the document-level query gives 3 and the chart-level query gives 2. Today the method returns 5 and leaves no trace of the 3 or the 2. With the new code it still returns 5. At information level the source also gets one line per query with its count and duration, then a closing line ending in "3 document-level + 2 chart-level = 5."

The resident decision deserves its own message. For a non-proxy user, `isResident` comes from `Physician.FromID`, and the very next test branches on it, so a wrong answer there changes the query without any outward sign. I trace the proxy flag and the resulting value once the lookup is settled. It comes after the proxy check, so proxy users are covered too: they show proxy true and resident false, which explains why no lookup took place.

That lookup also needs a session, and the comment beside it says an instance built only from a data source name passes null. I leave that call as it is, since refusing it would change behaviour, but I write a warning just before it when `_session` is null. If the lookup then throws, the warning is already out and points at the likely cause. The query message states whether a session is present as well, which helps for Reanalysis, where this lookup plays no part.

On failure the new method catches, traces and rethrows with a bare `throw`, so the same exception object travels on and keeps its type and its original stack information. I keep the success message outside the `try`. Otherwise a listener that throws while writing the result would be reported as a failed query, which would mislead exactly the person the trace is meant to help.

The rejected privilege case needs just one message. At present the exception says that the context has to be Completion or Reanalysis but not what arrived. I could put the value into the exception text, yet that would alter something a caller may display or compare. So the text stays as it is, and the offending value goes to the trace together with the user id, ahead of the throw.

I have thought about what the messages contain, given that these are medical records. They carry the numeric id of the staff user, the privilege, the counts, the timing, the SQL and, on failure, the exception's type and message. The SQL is the text the builder already holds, with no parameter values besides, since the parameter array is empty. No query rows are read here, only a scalar, so no chart content is written from the results. The exception message comes from the data layer and is probably harmless, though that should be checked before errors are collected widely.

Nothing changes for callers. The one I know of builds the object from a session and returns the result of `GetDeficiencyCount` with the same three arguments, and that signature is untouched. The queries run in the same order on the same `DataOperation`, and each result goes through the same conversion. With tracing off, the added cost is a stopwatch and a few small argument arrays per call, which hardly counts beside two database queries.

A test should attach an in-memory listener to a source raised to verbose and check the sequence for one Completion count: the resident line, then text and result for each query, then the sum. It should pin down that a throwing data operation yields one error message and the same exception instance, and that an unsupported privilege is named in the trace while the exception text stays unchanged. A last case with the source left off should show the same return value and no output. Since the source is a private static, the test probably has to configure it by name.

@@ -16,6 +16,9 @@
     using Meldanix.Data.Legacy;
     using Meldanix.Data.StaticQuery;
     using FenteLor;
+    using Stopwatch = System.Diagnostics.Stopwatch;
+    using TraceEventType = System.Diagnostics.TraceEventType;
+    using TraceSource = System.Diagnostics.TraceSource;
 
     /// <summary>
     /// The DeficiencyDataAccess Data Access class provides data access methods for
@@ -35,6 +38,20 @@
         private Session _session;
 
         /// <summary>
+        /// Trace source for the deficiency counts, named after this type so that it can be switched
+        /// on by itself. It writes nothing until its level is raised in the configuration.
+        /// </summary>
+        private static readonly TraceSource CountTrace = new TraceSource(typeof(DeficiencyDataAccess).FullName);
+
+        // Event ids written to CountTrace.
+        private const int ResidentLookupEvent = 1;
+        private const int QueryTextEvent = 2;
+        private const int QueryResultEvent = 3;
+        private const int QueryFailedEvent = 4;
+        private const int TotalEvent = 5;
+        private const int InvalidPrivilegeEvent = 6;
+
+        /// <summary>
         /// This gets/sets the SessionObject. We implement this method so we can
         /// create the datacontext with this sessions state.
         /// </summary>
@@ -104,8 +121,26 @@
                     {
                         // Needs a session; an instance built only from a data source name passes
                         // null here.
+                        if (_session == null)
+                        {
+                            CountTrace.TraceEvent(
+                                TraceEventType.Warning,
+                                ResidentLookupEvent,
+                                "Resident lookup for user {0} runs without a session.",
+                                userID);
+                        }
+
                         isResident = Physician.FromID(this._session, userID, true).IsResident;
                     }
+
+                    // The resident flag decides which filter both queries below use.
+                    CountTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        ResidentLookupEvent,
+                        "User {0}: proxy = {1}, counted as resident = {2}.",
+                        userID,
+                        isProxy,
+                        isResident);
 
                     if (isResident)
                     {
@@ -124,11 +159,7 @@
                     // parameters are passed.
                     querySb.AppendFormat("and anlys.physusernum = {0} and (anlys.chtstatus = {1} or anlys.chtstatus = {2}) ", userID, 22, -22);
                     querySb.AppendFormat(" and anlys.{0} = {1} ", chartanalysis.Columns.MRCONTROLSYS, Convert.ToInt64(MedicalControlSystem.MRMS));
-                    active = Convert.ToInt64(
-                        dataOp.ExecuteScalar(
-                            new CompiledOperation(
-                                querySb.ToString(),
-                                new ParameterInfo[0])));
+                    active = ExecuteCount(dataOp, querySb.ToString(), "document-level", privilegeType, userID);
 
                     // The same builder is reused for the chart-level query, so it must be emptied
                     // before appending.
@@ -148,11 +179,7 @@
                     // The chart-level count, like the document-level count above, is limited to
                     // the MRMS control system.
                     querySb.AppendFormat(" and anlys.{0} = {1} ", chartanalysis.Columns.MRCONTROLSYS, Convert.ToInt64(MedicalControlSystem.MRMS));
-                    history = Convert.ToInt64(
-                        dataOp.ExecuteScalar(
-                            new CompiledOperation(
-                                querySb.ToString(),
-                                new ParameterInfo[0])));
+                    history = ExecuteCount(dataOp, querySb.ToString(), "chart-level", privilegeType, userID);
                     break;
                 case MedicalRecordsPrivilegeType.Reanalysis:
                     // Formats to "1, 5, 2" for use inside an SQL in-list.
@@ -164,11 +191,7 @@
                     querySb.AppendFormat("and docDfcy.dfcystatus in ( {0} ) ", notCompletedState);
                     querySb.AppendFormat("and anlys.reanalystnum = {0} and anlys.chtstatus in ( {1} ) ", userID, reanalysisInProgressState);
                     querySb.AppendFormat(" and anlys.{0} = {1} ", chartanalysis.Columns.MRCONTROLSYS, Convert.ToInt64(MedicalControlSystem.MRMS));
-                    active = Convert.ToInt64(
-                        dataOp.ExecuteScalar(
-                            new CompiledOperation(
-                                querySb.ToString(),
-                                new ParameterInfo[0])));
+                    active = ExecuteCount(dataOp, querySb.ToString(), "document-level", privilegeType, userID);
 
                     // Setting Length to zero empties the builder the same way Clear does.
                     querySb.Length = 0;
@@ -177,20 +200,95 @@
                     querySb.AppendFormat("and chtDfcy.dfcystatus in ( {0} ) ", notCompletedState);
                     querySb.AppendFormat("and anlys.reanalystnum = {0} and anlys.chtstatus in ( {1} ) ", userID, reanalysisInProgressState);
                     querySb.AppendFormat(" and anlys.{0} = {1} ", chartanalysis.Columns.MRCONTROLSYS, Convert.ToInt64(MedicalControlSystem.MRMS));
-                    history = Convert.ToInt64(
-                        dataOp.ExecuteScalar(
-                            new CompiledOperation(
-                                querySb.ToString(),
-                                new ParameterInfo[0])));
+                    history = ExecuteCount(dataOp, querySb.ToString(), "chart-level", privilegeType, userID);
                     break;
                 // Any privilege other than Completion or Reanalysis throws before any query runs.
                 default:
+                    CountTrace.TraceEvent(
+                        TraceEventType.Error,
+                        InvalidPrivilegeEvent,
+                        "No deficiency count for user {0}: privilege {1} is neither Completion nor Reanalysis.",
+                        userID,
+                        privilegeType);
                     throw new MedicalRecordsInvalidOptionException("Invalid context. The context has to be Completion or Reanalysis.");
             }
 
             // The document-level and chart-level counts are added, so a deficiency found in both
             // tables is counted twice.
-            return active + history;
+            long total = active + history;
+            CountTrace.TraceEvent(
+                TraceEventType.Information,
+                TotalEvent,
+                "{0} deficiency count for user {1}: {2} document-level + {3} chart-level = {4}.",
+                privilegeType,
+                userID,
+                active,
+                history,
+                total);
+
+            return total;
+        }
+
+        /// <summary>
+        /// Runs one count query and traces its text, result and duration. A failure is traced and
+        /// then passed on unchanged.
+        /// </summary>
+        /// <param name="dataOp">Data operation to run the query on</param>
+        /// <param name="sql">Complete query text, without parameters</param>
+        /// <param name="level">Name of the counted level, used in the trace messages only</param>
+        /// <param name="privilegeType">Privilege the count is made for, used in the trace messages only</param>
+        /// <param name="userID">User the count is made for, used in the trace messages only</param>
+        /// <returns>the count returned by the query</returns>
+        private long ExecuteCount(DataOperation dataOp, string sql, string level, MedicalRecordsPrivilegeType privilegeType, long userID)
+        {
+            // Written before the query starts, so that a query that hangs still leaves its text.
+            CountTrace.TraceEvent(
+                TraceEventType.Verbose,
+                QueryTextEvent,
+                "{0} {1} query for user {2}, session present = {3}: {4}",
+                privilegeType,
+                level,
+                userID,
+                _session != null,
+                sql);
+
+            long count;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                count = Convert.ToInt64(
+                    dataOp.ExecuteScalar(
+                        new CompiledOperation(
+                            sql,
+                            new ParameterInfo[0])));
+            }
+            catch (Exception ex)
+            {
+                CountTrace.TraceEvent(
+                    TraceEventType.Error,
+                    QueryFailedEvent,
+                    "{0} {1} query for user {2} failed after {3} ms with {4}: {5} Query: {6}",
+                    privilegeType,
+                    level,
+                    userID,
+                    watch.ElapsedMilliseconds,
+                    ex.GetType().FullName,
+                    ex.Message,
+                    sql);
+                throw;
+            }
+
+            CountTrace.TraceEvent(
+                TraceEventType.Information,
+                QueryResultEvent,
+                "{0} {1} query for user {2} counted {3} in {4} ms.",
+                privilegeType,
+                level,
+                userID,
+                count,
+                watch.ElapsedMilliseconds);
+
+            return count;
         }
     }
 }
